When a remote file already exists and the application has not subscribed to FileExist, the client always answers with OVERWRITE. Unattended callers should be able to choose the answer used in that case without writing a handler. Overwriting must remain the behaviour for anyone who sets nothing.

In the FILE_EXISTS case, OnCallback invokes FileExist and, when that yields null, falls back to the literal FileExistsResponse.OVERWRITE. With no subscriber the null-conditional call always yields null, so the literal decides. A batch job that wants existing files left alone therefore has to attach a handler whose only purpose is to return a constant. The policy is a plain setting, but today it can only be expressed as code that runs on the callback.

I want a settable property, DefaultFileExistsResponse, to take the place of the literal. The alternative is an extra argument on each transfer method, but the callback is answered here with only the path in hand, so a per-transfer choice would need extra bookkeeping to find its way back. A property on the client also matches how its other options are set, and it works in an object initializer. It has to start as OVERWRITE explicitly: an auto-property without an initializer would take the type's default value, and I should not rely on that being OVERWRITE.

A subscribed handler keeps precedence. The embedded view attaches one to FileExist, so its answers stay as they are. With no handler and the property untouched, a conflict on "/tmp/a.txt" gives OVERWRITE under both the present and the new lines. With no handler and the property set to some other response, the present code has no way to honour that choice, while the new code writes exactly that value into fileExists.Response. If a handler returns OVERWRITE while the property holds something else, the result is still OVERWRITE.

The value is read when the question arrives, so a change in the middle of a connection affects the next conflict; the property's description should say so. The comment beside the fallback names OVERWRITE as the fixed default and has to change too, while its remark about DENY for certificate and server-key checks still holds. A test should pin down three cases: no handler with the initial value, no handler with a different value, and a handler that disagrees with the property.

@@ -172,6 +172,14 @@
             }
         }
 
+        /// <summary>
+        /// The answer given when a target file already exists and FileExist has no subscriber. A
+        /// subscribed handler always takes precedence over this value. It is read each time the
+        /// question arrives, so a change also applies to transfers that are already queued on the
+        /// current connection.
+        /// </summary>
+        public FileExistsResponse DefaultFileExistsResponse { get; set; } = FileExistsResponse.OVERWRITE;
+
         public Exception? DisconnectionCause => upper.LastException;
 
         public bool GssapiAuthentication { get; set; }
@@ -824,9 +832,10 @@
                     }
                 case Callback.Method.FILE_EXISTS when args is CallbackFileExists fileExists:
                     {
-                        // With no subscriber the answer defaults to OVERWRITE, while both
-                        // certificate and server-key checks default to DENY.
-                        fileExists.Response = FileExist?.Invoke(this, fileExists.Path) ?? FileExistsResponse.OVERWRITE;
+                        // With no subscriber the answer is DefaultFileExistsResponse, which callers
+                        // can set, while both certificate and server-key checks always default to
+                        // DENY.
+                        fileExists.Response = FileExist?.Invoke(this, fileExists.Path) ?? DefaultFileExistsResponse;
                         break;
                     }
                 case Callback.Method.SSH_SERVER_AUTHENTICATION when args is CallbackSshServerAuthentication ssh:
